The pickup trap script repeats itself. The HUD line that shows the held and maximum trap count, for example "2/3", is built the same way in two places. The two pickup sounds are played with the same hard-coded volume, pitch and distance values in two places. Tuning the sound or the count format means changing each copy in step. The behaviour should stay exactly as it is, with each of these written once.

Today `Start` and `PickUpItem` each hold the same guarded statement. If `UIController.Instence.trapText` and `FPSPlayerComponent` are both set, the text becomes `trapsInHand + "/" + maximumTraps`. `PickUpItem` also has two nearly identical sound calls. One plays `pickupSound` under an `if (pickupSound)` test. The other plays `fullSound` in an `else if (fullSound)` branch. Both pass `myTransform.position, .75f, 1f, 1f, 1f, 500f` to `PlayAudioAtPos.PlayClipAt`. Neither copy carries logic of its own; the only difference is the clip. If someone changes the count format or the falloff distance in one copy and not the other, a fresh pickup and a used pickup would show different HUD text, or the two sounds would carry differently.

I want two small private methods on the class. One sets the trap count text and keeps the existing null guard. The other takes an `AudioClip`, returns if it is null, and otherwise plays it at the pickup's position with the current arguments. I could fold the two sound branches into one call that picks the clip with a conditional. I prefer to keep the if/else shape in `PickUpItem`, because the full-traps branch is separate game logic: no traps are added and the pickup stays. Hiding it inside a ternary would make that harder to read. `else if (fullSound)` becomes a plain `else` that calls the helper, and the helper does the null check, so the result is the same.

Order and timing need care. In `PickUpItem`, `FPSPlayerComponent` is reassigned from `user` before anything else. The text helper reads that field, so it still shows the picking player's count, as the inline code does now. The text update still runs after `Destroy(gameObject)`. The existing comment says the destroy takes effect at the end of the frame, so the count update below still runs, and that stays true. `myTransform` is cached in `Start`, and the sound helper is only reached from `PickUpItem`, which already relies on it. Callers elsewhere only add the component with `AddComponent<pickupTrap>()`. They never touch these members, and the new methods are private, so nothing outside changes.

Two examples. With `trapsInHand` 1, `maximumTraps` 3 and `TrapToAdd` 1, a pickup raises the count to `Mathf.Min(2, 3)` = 2, plays `pickupSound` if assigned, and sets the text to "2/3". That holds both before and after the change. With `trapsInHand` already 3, the first branch is skipped. If `fullSound` is null, nothing plays and the text is left alone; if it is set, it plays with the same six arguments as today.

A test should cover three things. A pickup below the maximum updates the HUD text and destroys the object when `removeOnUse` is true. A pickup at the maximum leaves the count and text unchanged. A missing `pickupSound` or `fullSound` causes no error. The text shown right after `Start` should still match the "held/maximum" format.

@@ -24,9 +24,7 @@
 		FPSPlayerComponent = Camera.main.transform.GetComponent<CameraControl>().playerObj.GetComponent<FPSPlayer>();
 		Physics.IgnoreCollision(myTransform.GetComponent<Collider>(), FPSPlayerComponent.FPSWalkerComponent.capsule, true); // ignore collisions between player capsule and trap pickup
 		// Shows the held/maximum count as soon as a pickup appears, for example 1/3.
-		if (UIController.Instence.trapText && FPSPlayerComponent) {
-			UIController.Instence.trapText.text = FPSPlayerComponent.trapsInHand + "/" + FPSPlayerComponent.maximumTraps;
-		}
+		UpdateTrapText();
 	}
  
  	// pick up this item: called by FPSPlayer script
@@ -38,9 +36,7 @@
 		// assigned.
 		if (FPSPlayerComponent.trapsInHand < FPSPlayerComponent.maximumTraps) {					
 			FPSPlayerComponent.trapsInHand = Mathf.Min(FPSPlayerComponent.trapsInHand + TrapToAdd, FPSPlayerComponent.maximumTraps); // give trap to player until maximum is reached
-			if (pickupSound) { // play sound if any is assigned
-				PlayAudioAtPos.PlayClipAt(pickupSound, myTransform.position, .75f, 1f, 1f, 1f, 500f);			
-			}	
+			PlayPickupClip(pickupSound); // play sound if any is assigned
 			if (removeOnUse) {
 				// Pooled decals and arrows attached to this pickup are detached first so they are
 				// not destroyed with it.
@@ -49,12 +45,24 @@
 				// runs.
 				Destroy(gameObject); // destroy trap pickup if remove after use is set to true
 			}						
-			if (UIController.Instence.trapText && FPSPlayerComponent) {
-				UIController.Instence.trapText.text = FPSPlayerComponent.trapsInHand + "/" + FPSPlayerComponent.maximumTraps;
-			}	
-		} else if (fullSound) { // play sound for full traps if assigned
-			PlayAudioAtPos.PlayClipAt(fullSound, myTransform.position, .75f, 1f, 1f, 1f, 500f);			
+			UpdateTrapText();
+		} else {
+			PlayPickupClip(fullSound); // play sound for full traps if assigned
 		}		
+	}
+
+	// Plays a pickup-related clip at this item's position, if one is assigned.
+	void PlayPickupClip (AudioClip clip) {
+		if (clip) {
+			PlayAudioAtPos.PlayClipAt(clip, myTransform.position, .75f, 1f, 1f, 1f, 500f);
+		}
+	}
+
+	// Shows the held/maximum trap count on the HUD, for example 1/3.
+	void UpdateTrapText () {
+		if (UIController.Instence.trapText && FPSPlayerComponent) {
+			UIController.Instence.trapText.text = FPSPlayerComponent.trapsInHand + "/" + FPSPlayerComponent.maximumTraps;
+		}
 	}
 
 	/// <summary>
